The ad overlay can only be dismissed by tapping its small on-screen close button. On Android, players expect the device back key to close an overlay like this, but the screen never reads that key. Pressing back while the ad is showing should close it exactly as the close button does. A back press still held from the screen underneath should not close it straight away.

Today the only way out of this overlay is `btnBack`, whose `EvtClick` runs `OnBtnBackClick`. That handler plays `m_sndBack` and calls `m_screenManager.PopScreen()`. `Update` does two things: it polls `m_adRequest` until the ad, or the bundled fallback, is applied, and then it calls `base.Update`. It never looks at any key. On an Android phone the hardware or gesture back key is the usual way to dismiss a popup. The screen is pushed from the menu with `PushScreen(new ScreenAd(...))`, so the expected result of back is to return to that menu. The menu or the screen manager probably react to back in their own way, but this overlay does not, so nothing tied to it happens.

With MonoGame on Android, the back key appears as `GamePad.GetState(PlayerIndex.One).Buttons.Back`. `Microsoft.Xna.Framework.Input` is already imported, so reading it needs no new dependency. The simplest approach is to run the same path as the close button: call `OnBtnBackClick(this, EventArgs.Empty)`. That keeps one place that plays the sound and pops the screen, instead of copying those two lines. I considered making the dimmed background tappable as a second way out. `m_background` is a plain `GTImage`, though, and I don't know that it raises clicks, so the key is the safer and more expected option.

The main edge case is a key that is already held when the screen appears. If back is still down from the previous screen, a plain "is pressed" test would pop the ad on its first frame. So I track the previous frame's state in a new field, `m_backWasDown`, and close only on a transition from up to down. The field starts as `true`, which means a press must first be released before it counts. That covers the held-key case with no extra code in `LoadContent`. Once the pop is triggered, `Update` returns right away and skips `base.Update`, so the popped screen does not keep updating its children that frame. It also cannot fire a second time. The ad-request handling stays above the check and is unchanged. If the task is still running when the screen closes, that is no different from closing with the button today.

Two examples. Say the ad is showing, back has been up for a while, and then the player presses it. Today `Update` ignores the press and the overlay stays. With the change, `backDown` is true and `m_backWasDown` is false, so the sound plays and the screen pops, just as if `btnBack` had been tapped. Now say the player holds back while the menu pushes the ad. On the first frame `backDown` is true but `m_backWasDown` starts true, so nothing happens. The field stays true until the key is released, and only the next press closes the overlay.

A test should check that a fresh back press leaves the menu on top after one `Update`, matching what the close button does. It should also check that a key held from before the push does not close the ad until it has been released and pressed again. Faking gamepad state may need a small seam in the test harness, which still has to be checked.

@@ -57,6 +57,11 @@
         /// applied only once.
         /// </summary>
         private Task<bool> m_adRequest;
+        /// <summary>
+        /// Whether the device back key was down on the previous frame. It starts as true so that a
+        /// press still held from the screen beneath must be released before it can close the ad.
+        /// </summary>
+        private bool m_backWasDown = true;
 
         public ScreenAd(ContentManager p_content, GraphicsDevice p_device) : base(p_content,p_device)
 		{
@@ -153,6 +158,18 @@
                 m_ad.Enabled = true;
                 m_adRequest = null;
             }
+
+            // The device back key closes the ad the same way as the close button. Only a fresh
+            // press counts, and the screen stops updating once it has been popped.
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            if (backDown && !m_backWasDown)
+            {
+                m_backWasDown = true;
+                OnBtnBackClick(this, EventArgs.Empty);
+                return;
+            }
+            m_backWasDown = backDown;
+
             base.Update(gameTime);
         }
 
